A trial product records where it ships from only as one string: the whole country, a province, or a province with some of its cities. Callers should be able to ask the product whether it ships from a given province and city, so pages need not interpret that text themselves.

ProductPlace is a plain public string, and its comment gives it three shapes: "全国", a province alone, or a province followed by cities, separated by commas. Nothing beside the field interprets those shapes, so any page that wants to know whether a product ships from a certain city has to repeat the rule. The edit page fills the field from its own strPOPlace and passes strings around, so the format is best explained once, next to the field that holds it.

A plain substring search is tempting but wrong. With ProductPlace set to "广东省", searching for "广州市" finds nothing, although a province alone stands for all its cities. The city by itself cannot settle the question either, because the class has no table of which city belongs to which province. So I take both province and city, compare the province with the first part, and look for the city only among the parts after it. The whole-country word gets a private constant, and the field keeps its type, default and format, so existing assignments go on working.

Today a caller holding "广东省,广州市,深圳市" has just that text. With ShipsFrom, asking for "广东省" and "深圳市" gives true, "广东省" and "珠海市" gives false, and "湖南省" with any city gives false. With "全国" every pair gives true.

The default empty ProductPlace needs care: splitting it yields one empty part, which would match an empty province and look like a province alone. I make an unset place cover nothing. Matching is exact, without trimming, since the documented format has no spaces. A trailing comma after a province would count as a city list with an empty entry and so refuse real cities; whether the edit page can ever produce that still has to be checked. Tests should pin down the three shapes, a wrong province, an unlisted city and the empty default.

@@ -20,6 +20,8 @@
         public int TryID;
         public string ProductName = "";
         public int ClassID;
+        /// <summary>The ProductPlace of a product that ships from anywhere in the country.</summary>
+        private const string WholeCountry = "全国";
         /// <summary>Where it ships from: "全国", a province, or the province and its cities ("广东省,广州市,深圳市").</summary>
         public string ProductPlace = "";
         public string ProductImagePath = "";
@@ -35,6 +37,21 @@
         public DateTime BeginDate;
         public DateTime EndDate;
         public string ProductIntroduction = "";
+
+        /// <summary>
+        /// Whether ProductPlace covers the given province and city: "全国" covers every place, a province
+        /// alone covers all its cities, and a province with cities covers only those cities.
+        /// </summary>
+        public bool ShipsFrom(string province, string city)
+        {
+            if (ProductPlace == WholeCountry)
+                return true;
+            // The province comes first and any cities follow it. An unset place covers nothing.
+            string[] places = ProductPlace.Split(',');
+            if (places[0].Length == 0 || places[0] != province)
+                return false;
+            return places.Length == 1 || Array.IndexOf(places, city, 1) >= 0;
+        }
 
         /// <summary>Saves the values to the trial product tryID; the number of rows changed (1, or 0 when there is none).</summary>
         public int UpdateProductTry(int tryID, string productName, int classID, string productPlace, string productImagePath,
